The ground searches can return far more than the Max a caller asks for. Max is only checked after a whole ground piece has been summed, so a short request can still walk and report every segment of a long piece. Callers that only care whether there is "at least Max" of room should be able to ask for a result that stops early and never exceeds Max. Existing calls must behave exactly as they do today.

Both searches start with the part of the anchored segment on the requested side of the anchor. They then run a for loop over the remaining segments of the current ground piece, and only afterwards follow the Right or Left link. The only test against Max sits after that link has been followed. So Max works purely as a "don't move to another piece" limit. It is not a limit on the value returned. The comment in the right-hand search already says so. For a caller that wants to know whether at least 10 units are free, this means extra segments get summed for nothing, and the number that comes back can be much larger than the question asked. Take a piece of three segments of length 10, anchored in segment 0 at delta 0.25, with Max 10. The right search today returns 7.5 + 10 + 10 = 27.5. The left search returns 2.5.

I want an opt-in mode that returns as soon as the running total reaches Max and reports Max itself in that case. A soldier asks for 10 on each side, so the two-argument calls must keep their present results. I add a three-argument overload with a ClampToMax flag for each direction. The two-argument form just forwards false to it. I use an overload rather than an optional parameter so that existing call sites and already-built callers keep binding to the same signature. I considered moving the single Max check into the inner loop for everyone. That would change what current callers get, because the sum would stop mid-piece, so the check stays where it is and the new checks apply only when the flag is set.

With the flag on, the check runs in two spots. The first is right after the partial anchor segment is added, since that piece alone may already reach Max. The second is after each whole segment inside the for loop. In the example above, the clamped right search returns 10 after the second segment (7.5 + 10 = 17.5 ≥ 10). The clamped left search still returns 2.5, because it never reaches Max. The unanchored shortcut also has to respect the promise that the value never exceeds Max. In clamped mode it returns MathHelper.Min(10000, Max) instead of a flat 10000, so a Max above 10000 still gets the old value. MathHelper comes from the Xna namespace the file already imports.

Edge cases: a Max of 0 or less returns Max immediately in clamped mode, because 0 ≥ 0 holds after the first partial addition. That is consistent with "never more than Max". When there is not enough ground, the clamped result equals the unclamped one, because neither early return fires and the loop ends on the missing neighbour as before. The header comment and the existing note about Max overshoot need to say that they describe the unclamped behaviour, and the header should state what clamping does.

A test should pin down four things. The two-argument calls give 27.5 and 2.5 for the example ground above. The clamped calls give 10 and 2.5. An unanchored entity gives 10000 unclamped and Max when Max is below 10000 in clamped mode.

@@ -1,7 +1,8 @@
 /*
  * Measures how much ground lies to the right or left of an anchored entity by walking segments
  * from its anchor point and then following the Right or Left links between ground pieces.
- * Unanchored entities get a fixed 10000.
+ * Unanchored entities get a fixed 10000. When clamping is requested, both searches stop as soon as
+ * Max is reached and never report more than Max, unanchored entities included.
  */
 #region
 
@@ -20,8 +21,13 @@
     {
         public static float FindSpaceToRightOf(IxvaZa.Entities.BaseEntity Entity, float Max)
         {
+            return FindSpaceToRightOf(Entity, Max, false);
+        }
+
+        public static float FindSpaceToRightOf(IxvaZa.Entities.BaseEntity Entity, float Max, bool ClampToMax)
+        {
             float space = 0;
-            if (Entity.GroundAnchor.Anchored == false) { return 10000.0f; }
+            if (Entity.GroundAnchor.Anchored == false) { return ClampToMax ? MathHelper.Min(10000.0f, Max) : 10000.0f; }
             Ground cur = Entity.GroundAnchor.ConnectedGround;
             float delta = Entity.GroundAnchor.GroundSegmentDelta;
             int index = Entity.GroundAnchor.GroundSegment;
@@ -30,6 +36,7 @@
             // Only the part of the current segment past the anchor counts: a segment 10 long with
             // delta 0.25 adds 7.5 here, and the left-hand search adds 2.5.
             space += (seg.Points[1] - seg.Points[0]).Length() * (1.0f - delta);
+            if (ClampToMax && space >= Max) { return Max; }
             ++index;
             while(true)
             {
@@ -37,14 +44,15 @@
                 {
                     seg = cur.Segments[index];
                     space += (seg.Points[1] - seg.Points[0]).Length();
+                    if (ClampToMax && space >= Max) { return Max; }
                 }
                 if(cur.Right == null)
                 { break; }
                 cur = cur.Right;
                 index = 0;
 
-                // Max is checked only after a whole ground piece has been summed, so the result
-                // can exceed Max; the walk also ends when no neighbour is linked.
+                // Without ClampToMax, Max is checked only after a whole ground piece has been summed,
+                // so the result can exceed Max; the walk also ends when no neighbour is linked.
                 if (space >= Max)
                 { break; }
             }
@@ -53,14 +61,20 @@
 
         public static float FindSpaceToLeftOf(IxvaZa.Entities.BaseEntity Entity, float Max)
         {
+            return FindSpaceToLeftOf(Entity, Max, false);
+        }
+
+        public static float FindSpaceToLeftOf(IxvaZa.Entities.BaseEntity Entity, float Max, bool ClampToMax)
+        {
             float space = 0;
-            if (Entity.GroundAnchor.Anchored == false) { return 10000.0f; }
+            if (Entity.GroundAnchor.Anchored == false) { return ClampToMax ? MathHelper.Min(10000.0f, Max) : 10000.0f; }
             Ground cur = Entity.GroundAnchor.ConnectedGround;
             float delta = Entity.GroundAnchor.GroundSegmentDelta;
             int index = Entity.GroundAnchor.GroundSegment;
 
             GroundSegment seg = cur.Segments[index];
             space += (seg.Points[1] - seg.Points[0]).Length() * delta;
+            if (ClampToMax && space >= Max) { return Max; }
             --index;
             while (true)
             {
@@ -68,6 +82,7 @@
                 {
                     seg = cur.Segments[index];
                     space += (seg.Points[1] - seg.Points[0]).Length();
+                    if (ClampToMax && space >= Max) { return Max; }
                 }
                 if (cur.Left == null)
                 { break; }
